A request that times out is shown to the user as a general failure on red, while an unavailable service gets the connection message on light grey. On a weak mobile connection a timeout usually means the same thing to the user, and the general text gives no hint to check the network. Let a screen choose to have request timeouts presented like an unavailable service, for the general error text, the loading error text and the error background colour. Screens that do not ask for this must keep exactly the texts and colours they get today.

The mappers here share one shape, which the comment at the top spells out: OK gives an empty message or white, ServiceUnavailable gives the connection message or light grey, and everything else falls to a screen's own failure text or red. RequestTimeout is one of the "everything else" codes. The summary on GetErrorMessageforStatusCode even says so outright: timeouts get the generic SomethingWentWrong text. That is a reasonable default, but a screen has no way to ask for anything different.

The cause is that each switch looks directly at the incoming code and takes no other input. A screen that wants the connection wording for a timeout has to swap the code itself before calling, and has to do it again for the colour, or the text and the background disagree. Since the colour mapper is described as the partner of the message mappers, the choice belongs here, expressed the same way for both.

I add an optional boolean, timeoutAsConnectionError, to the general message mapper, the loading message mapper and the colour mapper, with false as its default. A small private helper turns RequestTimeout into ServiceUnavailable when the flag is set and returns every other code untouched. Each switch then works on the helper's result. I prefer that to a separate timeout case in each switch, because such a case would need its own condition and would repeat the connection text and the grey. With the helper, a timeout follows whatever the ServiceUnavailable branch gives, including after a later change to it.

Take RequestTimeout, 408. Today GetLoadingErrorMessageforStatusCode returns LoadingErrorMessage for it and GetErrorBGColorforStatusCode returns red. Called with only the status code, both still do, since the helper hands 408 straight back. Called with true, the switch sees 503 instead, so the first returns the connection message and the second light grey. For Unauthorized, 401, the flag makes no difference: the general mapper gives SomethingWentWrong either way and the colour stays red.

I keep the option to RequestTimeout alone. GatewayTimeout sounds similar, but it is an answer from a gateway that the device did reach, so telling the user to look at their own connection is a weaker guess there. The zero value of HttpStatusCode, which the splash screen passes to the general mapper, is not a timeout either and keeps its generic text. OK is also untouched, so success can never turn into an error through this flag.

The post mapper does not get the option, and neither does the milestone task text. When a load times out, trying again is harmless. When a post times out, the server may already have received it, and a plain connection message could lead someone to send it twice. The loading summary currently says the post mapper "does the same" apart from its fallback, which stops being the whole truth, so I reword it to state the difference and its reason. The opening comment and the other two summaries need the same care, because they describe timeouts as always falling to the failure text or red.

Existing calls, such as the fragments passing e.StatusCode to the loading mapper, compile unchanged and take the default. The signatures do change in compiled form, so the projects have to be rebuilt together, which probably happens anyway. A method passed as a delegate would not pick up the optional argument, so that is worth a quick check. ShowErrorBar receives the status code along with the message and probably chooses the colour from it, so a screen that opts in has to make sure the bar asks for the colour with the same choice.

Tests should pin the three mappers at 408 with and without the flag, and check that with the flag each result equals the one for 503. They should also run OK, 401, 503, 504 and the zero code through both settings and expect identical results. That last group guards the promise that only timeouts are affected.

@@ -1,8 +1,9 @@
 /*
  * Turns request timings and HTTP status codes into text and colours for the UI. The status mappers
  * share one shape: OK gives an empty message or white, and ServiceUnavailable gives the connection
- * message or light grey. Every other code falls to a screen-specific failure text or red.
- * GetMessageforStatusCode alone names individual codes.
+ * message or light grey. Every other code falls to a screen-specific failure text or red, except
+ * that the general and loading messages and the colour can, on request, treat RequestTimeout like
+ * ServiceUnavailable. GetMessageforStatusCode alone gives individual codes their own text.
  */
 using System;
 using System.Net;
@@ -71,12 +72,13 @@
 
         /// <summary>
         /// Unlike GetMessageforStatusCode, 401 and timeouts get the generic SomethingWentWrong text
-        /// here; only 503 has its own connection message.
+        /// here; only 503 has its own connection message. With timeoutAsConnectionError set, a
+        /// request timeout gets that connection message too.
         /// </summary>
-        public static string GetErrorMessageforStatusCode(HttpStatusCode statusCode)
+        public static string GetErrorMessageforStatusCode(HttpStatusCode statusCode, bool timeoutAsConnectionError = false)
         {
             string message;
-            switch (statusCode)
+            switch (GetEffectiveStatusCode(statusCode, timeoutAsConnectionError))
             {
                 case HttpStatusCode.OK:
                     message = string.Empty;
@@ -93,13 +95,14 @@
         }
 
         /// <summary>
-        /// Same mapping with LoadingErrorMessage as the fallback; GetPostErrorMessageforStatusCode
-        /// does the same with PostErrorMessage.
+        /// Same mapping and timeout option with LoadingErrorMessage as the fallback.
+        /// GetPostErrorMessageforStatusCode falls back to PostErrorMessage and has no timeout
+        /// option, because a post that timed out may already have reached the server.
         /// </summary>
-        public static string GetLoadingErrorMessageforStatusCode(HttpStatusCode statusCode)
+        public static string GetLoadingErrorMessageforStatusCode(HttpStatusCode statusCode, bool timeoutAsConnectionError = false)
         {
             string message;
-            switch (statusCode)
+            switch (GetEffectiveStatusCode(statusCode, timeoutAsConnectionError))
             {
                 case HttpStatusCode.OK:
                     message = string.Empty;
@@ -154,13 +157,28 @@
         }
 
         /// <summary>
+        /// Turns a request timeout into ServiceUnavailable when the caller asks for it, so that the
+        /// message and the colour follow the same branch; every other code comes back unchanged.
+        /// </summary>
+        private static HttpStatusCode GetEffectiveStatusCode(HttpStatusCode statusCode, bool timeoutAsConnectionError)
+        {
+            if (timeoutAsConnectionError && statusCode == HttpStatusCode.RequestTimeout)
+            {
+                return HttpStatusCode.ServiceUnavailable;
+            }
+
+            return statusCode;
+        }
+
+        /// <summary>
         /// Pairs with the message mappers: a 503 shows the connection text on light grey, other
-        /// failures show red, and OK gives white.
+        /// failures show red, and OK gives white. Pass the same timeoutAsConnectionError value as
+        /// for the message, so that a request timeout gets the matching colour.
         /// </summary>
-        public static Color GetErrorBGColorforStatusCode(HttpStatusCode statusCode)
+        public static Color GetErrorBGColorforStatusCode(HttpStatusCode statusCode, bool timeoutAsConnectionError = false)
         {
             Color color;
-            switch (statusCode)
+            switch (GetEffectiveStatusCode(statusCode, timeoutAsConnectionError))
             {
                 case HttpStatusCode.OK:
                     color = CalteviaColor.WHITE;
